CurveAngle and NextCornerAngle always measure an agent's whole path. For slowing down before a bend or steering through one, only the next stretch matters, yet a turn at the far end of a long route goes into the measurement as if it were right ahead. Let callers say how far along the path to look, in world units, and have both measurements treat the path as ending there. A limit of zero or less should give angle 0 and distance 0, as having no path does. Calls without a limit must keep their present results.

Both measurements work the same way today. CurveAngle and NextCornerAngle set distance and angle to 0, check agent.hasPath, and then pass agent.path.corners in full to the MathHelper method of the same name. Nothing between the agent and MathHelper narrows the corners down, so the caller has no say in how much of the route is measured.

That suits a question about the route as a whole, but not one about the next few metres. Take corners (0,0,0), (0,0,10) and (10,0,10), a straight run of 10 units followed by a right-angle turn. Under the present lines MathHelper.CurveAngle receives all three points, whether the caller cares about 4 units or 400. An agent that brakes for curvature would therefore probably react to the turn from the very start of the straight.

The narrowing belongs in this class rather than in MathHelper. MathHelper takes an array of points and does the geometry; how far an agent should look ahead is a question about the agent's path. If I shorten the array before handing it over, both MathHelper calls keep their form, including the final false argument, and the angle arithmetic stays in one place. The alternative, scaling or discarding the returned angle when the returned distance is too large, cannot work: one angle for the whole path does not say which part of it came from the near stretch.

I give each method an overload with a lookAhead parameter and keep the existing signatures. The existing methods call the new ones with float.PositiveInfinity, so there is a single body per measurement. I prefer this to an optional parameter on the existing methods, because the out parameter would have to come before it and the signature that compiled code binds to would change. One agent class in the program calls IsDone on this helper, and that method plays no part in this.

The shortening itself is a private method, ClipCorners, shared by both measurements. It walks the segments and subtracts each length from the distance that is left. When a segment is at least as long as what is left, it copies the corners before that segment's end and adds one interpolated point where the limit falls. Simply dropping every corner past the limit would be shorter, but it would leave just the first corner in the example with a limit of 4, and a single point has no direction to measure.

With the example corners and a limit of 4, the first segment is 10 long, so the result is (0,0,0) and (0,0,4): a straight line, and the turn is out of sight. With a limit of 12, the first segment leaves 2, the second segment is 10 long, and the last point lands a fifth of the way along it at (2,0,10). MathHelper then gets three points with the right-angle turn still in them, only with a shorter final leg.

The boundary needs care. If the limit is exactly 10, a strict comparison would step past the first segment with 0 left and then add a point equal to the corner it starts from. That zero-length last segment has no direction and could upset an angle calculation. Comparing with greater-or-equal stops at the first segment instead and returns (0,0,0) and (0,0,10), so a bend lying exactly on the limit is not counted. It also means the distance left stays above zero for every later segment, so two coinciding corners are passed over and never become a divisor.

An unlimited call must behave as it does now. Subtracting a finite length from infinity leaves infinity, and no finite segment reaches it, so the loop runs to its end and returns the very array it was given. The same holds for a finite limit longer than the path. The extra cost for existing callers is one pass over the corners, with no additional array.

A limit of zero or less describes no stretch of path at all. I test lookAhead > 0 next to agent.hasPath, so such a call leaves angle and distance at 0, the same answer as having no path. The comment in CurveAngle that explains this ambiguity with a straight path has to mention the second way of reaching it.

For NextCornerAngle the effect is gentler. When the next corner is beyond the limit, the point that replaces it lies on the same segment, so the direction from the first corner is unchanged and only the reach is shorter. The distance MathHelper reports should then probably be no greater than the limit, though that depends on how it computes the value. The limit is also counted from the first element of the corners; that this follows the moving agent still has to be checked.

Tests should pin down the three limits on the example path, 4, 10 and 12, and compare each result with what MathHelper gives for the expected points. Beyond that, a limit of 0 and a negative one should yield 0 for both values, and a call without a limit should equal a call with one longer than the path. The class comment should also say that the measurements can be limited, since it is where a reader learns what they cover.

@@ -3,6 +3,9 @@
  * through MathHelper, and reset its velocity or local transform. HasPath builds on IsDone, which
  * builds on IsStopping. An agent whose path is still being computed, or whose remaining distance
  * exceeds its stopping distance, therefore counts as not done.
+ *
+ * The path measurements cover the whole path unless the caller passes a look-ahead distance. With
+ * one, the path is treated as ending that far along from its first corner.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -31,14 +34,25 @@
 
     public static float CurveAngle(this NavMeshAgent agent, out float distance)
     {
+        // An infinite look-ahead never shortens the path.
+        return agent.CurveAngle(float.PositiveInfinity, out distance) ;
+    }
+
+    /// <summary>
+    /// Measures the curvature of the first lookAhead units of the path only. Bends at or beyond
+    /// that distance are not counted. Angle and distance are 0 when lookAhead is not positive.
+    /// </summary>
+    public static float CurveAngle(this NavMeshAgent agent, float lookAhead, out float distance)
+    {
         distance = 0;
         float angle = 0;
 
-        // Without a path, angle and distance both stay 0, so the result looks the same as a
-        // straight path.
-        if(agent.hasPath)
+        // Without a path or a positive look-ahead, angle and distance both stay 0, so the angle
+        // looks the same as that of a straight path.
+        if(agent.hasPath && lookAhead > 0)
         {
-            angle = MathHelper.CurveAngle(agent.path.corners, out distance, false) ;
+            Vector3[] corners = ClipCorners(agent.path.corners, lookAhead) ;
+            angle = MathHelper.CurveAngle(corners, out distance, false) ;
         }
 
         return angle;
@@ -46,17 +60,53 @@
 
     public static float NextCornerAngle(this NavMeshAgent agent, out float distance)
     {
+        return agent.NextCornerAngle(float.PositiveInfinity, out distance) ;
+    }
+
+    /// <summary>
+    /// Measures the next corner within the first lookAhead units of the path. A corner farther away
+    /// is replaced by the point on the way to it where the look-ahead ends. Angle and distance are 0
+    /// when lookAhead is not positive.
+    /// </summary>
+    public static float NextCornerAngle(this NavMeshAgent agent, float lookAhead, out float distance)
+    {
         distance = 0;
         float angle = 0;
 
-        if(agent.hasPath)
+        if(agent.hasPath && lookAhead > 0)
         {
-            // The path corners and the agent's current forward vector are handed to MathHelper,
-            // which computes the angle and distance.
-            angle = MathHelper.NextCornerAngle(agent.path.corners, agent.transform.forward , out distance, false) ;
+            // The corners within the look-ahead and the agent's current forward vector are handed to
+            // MathHelper, which computes the angle and distance.
+            Vector3[] corners = ClipCorners(agent.path.corners, lookAhead) ;
+            angle = MathHelper.NextCornerAngle(corners, agent.transform.forward , out distance, false) ;
         }
 
         return angle;
+    }
+
+    // Cuts the path off at maxDistance, which must be positive, measured along the corners. The last
+    // point is then interpolated on its segment. A path that is shorter is returned as it is.
+    private static Vector3[] ClipCorners(Vector3[] corners, float maxDistance)
+    {
+        float remaining = maxDistance ;
+
+        for(int i = 1; i < corners.Length; i++)
+        {
+            float segment = Vector3.Distance(corners[i - 1], corners[i]) ;
+
+            // Inclusive, so that a limit exactly on a corner ends there and adds no empty segment.
+            if(segment >= remaining)
+            {
+                Vector3[] clipped = new Vector3[i + 1] ;
+                System.Array.Copy(corners, clipped, i) ;
+                clipped[i] = Vector3.Lerp(corners[i - 1], corners[i], remaining / segment) ;
+                return clipped ;
+            }
+
+            remaining -= segment ;
+        }
+
+        return corners ;
     }
 
     public static void ZeroVelocity(this NavMeshAgent agent)
